The deep copy check only shows that a cloned dictionary holds equal values, so a helper that returned its argument or copied only the outer level would still pass. Extend the test so that a clone sharing any state with its source fails, in both directions.

The present check clones a dictionary holding "a" with value "x" and compares the result with two fresh dictionaries, one equal and one with "y" instead. That settles the contents, but says nothing about whether the result is a separate object. The source is built inline as the argument, so the test keeps no reference to it and cannot change it afterwards. The values are strings, which are immutable, so even a kept source could not tell a deep copy from a shallow one.

If ObjectCopier.Clone simply returned its argument, clone would still equal the dictionary with "x" and differ from the one with "y", so both present assertions would pass. To expose that, I need a source that stays in a variable and holds something mutable. A dictionary from string to a list of int does this with standard types only. I prefer it to cloning a list of Setting, because the helper may rest on serialization and Setting may not be marked for that; I would have to check, and the test should not depend on it.

With "a" mapped to 1, 2, I clone, then add 3 to the original's list and a new key "b" to the original. A real deep copy still holds 1, 2 under "a" and has no "b". A shallow copy would also lack "b", but its list would read 1, 2, 3 and fail. A helper returning its argument fails at once on the reference comparison. Adding 9 to the copy's list then has to leave the original at 1, 2, 3 and the copy at 1, 2, 9, which covers the other direction.

The existing equality assertions stay as they are, since they pin the contents and DictionaryEqual itself. The new assertions sit directly after them, because they concern the same helper. The opening comment only says "deep copy", so I make it state what is now checked: the copy shares nothing with its source. I expect the helper to meet this already, given that it is described as a deep copy, so no change outside the test should be needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the MelsaTra string, number, date and entity helpers: Shift-JIS byte widths, zero
  * padding, joining with "|" and parsing back, time formats, weeks in a month, entity and text
- * round trips through a property map, deep copy, and list to DataTable.
+ * round trips through a property map, a deep copy that shares nothing with its source, and list
+ * to DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,21 @@
             Assert.True(clone.DictionaryEqual(new Dictionary<string, string> { { "a", "x" } }));
             Assert.False(clone.DictionaryEqual(new Dictionary<string, string> { { "a", "y" } }));
 
+            // The copy is deep: it has its own nested list, so neither the 3 added to the original's
+            // list nor the new key "b" shows up in it.
+            var original = new Dictionary<string, List<int>> { { "a", new List<int> { 1, 2 } } };
+            var copied = ObjectCopier.Clone(original);
+            Assert.NotSame(original, copied);
+            Assert.NotSame(original["a"], copied["a"]);
+            original["a"].Add(3);
+            original.Add("b", new List<int> { 4 });
+            Assert.Equal(new List<int> { 1, 2 }, copied["a"]);
+            Assert.False(copied.ContainsKey("b"));
+            // The other way round, the 9 added to the copy's list does not reach the original.
+            copied["a"].Add(9);
+            Assert.Equal(new List<int> { 1, 2, 3 }, original["a"]);
+            Assert.Equal(new List<int> { 1, 2, 9 }, copied["a"]);
+
             DataTable table = TableUtil.ListToDataTable(new List<Setting> { source });
             // Each column takes the type of its property, so Speed is an int column.
             Assert.Equal(typeof(int), table.Columns["Speed"].DataType);
